When ten or more damage numbers are on screen, a quick second enemy hit on the same target is thrown away. The only number left is the one shown before it, so during heavy combat players see far less damage than they dealt.

Repeated enemy hits in that situation should be added to the target's newest recent number, so the label shows the running total. The label should briefly grow so the player can tell it went up. A critical or stronger-element hit in the total should show on the label. Heal labels must not absorb damage.

Today AddDamageDisp has a throttle for crowded screens. When the hit is EnemyDamage and dispLabelList already holds at least DamagePoolMax labels, it scans the list from newest to oldest. If any label has a lifeTime of 0.08 or less and the same inHitSeatNumber, it returns, and the packet's damage is never shown. That keeps the screen from filling with numbers. The cost is that the displayed values become wrong. Suppose ten labels are up and a target at some seat shows 80, then takes a 120 hit 0.05 seconds later. The second hit vanishes, and the screen says 80 although 200 was dealt.

The throttle also ignores what kind of label it matched. A heal label for the same hit seat counts as a match too. So a damage hit can be dropped only because that target was just healed, and the heal number then stands in for damage it has nothing to do with.

I want to keep the throttle's trigger exactly as it is: enemy damage only, and only when at least DamagePoolMax labels are displayed. Below that count every hit still gets its own number, as it does now. What changes is the action. Instead of returning, the hit is folded into the newest label that is also enemy damage for the same hit seat and still within the 0.08 window. That label's text becomes the running total. Only if no such label exists does the normal path run and create a new label, and with it the existing "start below the recent label" logic that bumps a matching label to 0.17.

Merging needs information a DamageLabel does not carry: which DamageType it was created as, the total so far, whether any merged hit was critical, and how much of a grow effect is left. DamageLabel is its own component, probably tied to the prefab in _labelPrefab. I would rather not widen it for something only this view cares about. So the view keeps a small private LabelState per displayed label in a Dictionary keyed by the label. AddDamageDisp registers the entry right after it sets label.position. DestroyLabel removes the entry as its first step, so both the expiry path in RemoveCheckOrUpdate and DestroyAll drop the state no matter whether the label goes to the pool or gets destroyed. When CreateLabel later takes a label back from the pool, it receives a fresh entry. Nothing stale can leak into its next use.

I also considered parsing the existing number back out of label.label.text and adding to it. But the text carries no type or critical information, and reading UI text back as data is fragile. Another option was resetting the merged label's lifeTime to zero so a stream of hits keeps one number alive. I decided against that. It would pull the number back down the rise each time, up to 0.08 × 400 / 0.8 = 40 units. Under continuous fire one label could also stay pinned forever. Leaving lifeTime alone means the label keeps rising and fading on its usual schedule. Once it is older than 0.08, the next hit finds no merge target and starts a new number.

The match test stays as close to the old one as possible. The window is the same 0.08 (now mergeWindowTime), the comparison is the same (lifeTime at or below it), and the key is the same inHitSeatNumber, with the owner seat ignored as before. The one added condition is that the stored type must be EnemyDamage. That closes the heal-label case. In that situation a damage hit on a just-healed target now gets its own label instead of disappearing, which is the intended visible difference. The search still runs newest to oldest and takes the first hit, so the most recent eligible number grows.

Merging does four things to the label. It adds packet.inDamage to the total and rewrites the text. The type is EnemyDamage only when inDamage is not negative, so no Mathf.Abs is needed. I keep the total as a long so long combos cannot wrap. Next, it recomputes the element scale with GetShowDamageScale for this packet and keeps the larger of that and the current label.scale. Then, if this packet is critical and the label is not yet critical, it applies GetBackgroundSprite(true, state.type), enabling the critical image and setting its sprite the same way creation does. Last, it starts a short pop by setting the remaining pop time to mergePopTime.

The pop is read in RemoveCheckOrUpdate. After the expiry check, the method looks up the label's state once. The positioned branch multiplies its scale by a factor from GetPopScale. That factor is mergePopScale (1.3) right after a merge and falls in a straight line to 1 over mergePopTime (0.12 seconds). It is exactly 1 when there is no state or no pop left. The remaining pop time drops by Time.unscaledDeltaTime right beside the existing lifeTime increment. That keeps it on the same unscaled clock, and it keeps counting down while the label is off screen, just as lifeTime does. The comment about drawing at half scale at lifeTime 0.4 now also mentions the pop.

Here is a worked example. Ten labels are displayed, and a neutral 2.7-scale enemy label for seat 3 shows 80 at lifeTime 0.05. A critical 120 hit with an effective element (rate above 1.001) lands on seat 3. Today the hit is discarded and the label keeps saying 80, unscaled by anything new. With the change, the label reads 200 and its scale becomes max(2.7, 3.24) = 3.24. The damage critical background turns on, and the pop starts at full strength. On the next frame, at lifeTime 0.05, rate is 0.0625. The drawn scale is 0.9375 × 3.24 × 1.3 ≈ 3.95. The unmerged value would have been 0.9375 × 2.7 ≈ 2.53.

In a second example, the only recent label for seat 3 is a heal showing 30, at lifeTime 0.02, with eleven labels up, and a 50 damage hit arrives. Today it is dropped. With the change, no EnemyDamage label matches, so a new white 50 label is created, and the heal keeps reading 30.

Some things stay unchanged. Every path for OwnDamage and Heal is the same. So is the stacking loop that bumps a recent same-owner, same-seat label to 0.17, and so is the pool handling in CreateLabel and DestroyLabel. The call from the network handler, AddDamageDisp with the packet, the target and the isPlayer flag, keeps its signature. The DamagePoolMax summary and the file header no longer describe dropping, so both now describe merging.

A test should pin down the threshold behaviour. With eight labels displayed, two quick enemy hits on one seat give two labels. With ten displayed, they give one label whose text is the sum. Further cases cover the remaining rules. A match older than 0.08 seconds is not merged. A heal label at the same seat is not merged into. A critical second hit turns on the damage critical sprite. The scale never shrinks when a weaker-element hit merges into a stronger one. After a label expires and is reused from the pool, its state starts fresh at the new hit's value with no leftover pop.

@@ -5,6 +5,8 @@
  * every displayed label to the screen, then moves it up, shrinks it and fades it over viewTime
  * seconds. It hides labels that fall off screen and sends expired ones back to a small pool or
  * destroys them. CreateLabel and DestroyLabel share that pool.
+ * When many labels are up, quick repeated enemy hits on one target are added into that target's
+ * newest enemy-damage label, which then shows the running total and briefly grows.
  */
 namespace UGUI
 {
@@ -31,9 +33,12 @@
         private const float showIneffectiveDamageScale = 0.8f * 2.7f;           //!< 低効ダメージ表示スケール
         private const float moveValueY = 400f;                                  //!< Y座標移動量
         private const float viewTime = 0.8f;                                    //!< 表示時間
+        private const float mergeWindowTime = 0.08f;                            //!< 合算対象とする経過時間
+        private const float mergePopTime = 0.12f;                               //!< 合算時の拡大演出時間
+        private const float mergePopScale = 1.3f;                               //!< 合算時の拡大率
         /// <summary>
         /// Sets the most labels kept for reuse, and also the count of shown labels at which
-        /// repeated enemy hits start being dropped.
+        /// repeated enemy hits start being merged into a recent label for the same target.
         /// </summary>
         private const int DamagePoolMax = 10;                                   //!< プール最大
 
@@ -98,6 +103,21 @@
         private List<DamageLabel> dispLabelList = new List<DamageLabel>();
         /// <summary>プール用リスト</summary>
         private List<DamageLabel> poolLabelList = new List<DamageLabel>();
+
+        /// <summary>表示中ラベルの付加情報</summary>
+        private class LabelState
+        {
+            public DamageType type;     //!< ダメージ種別
+            public long total;          //!< 合算したダメージ値
+            public bool critical;       //!< クリティカルを含むか
+            public float popTime;       //!< 拡大演出の残り時間
+        }
+
+        /// <summary>
+        /// One entry per displayed label, added when the label is shown and removed in
+        /// DestroyLabel, so pooled labels start fresh when reused.
+        /// </summary>
+        private Dictionary<DamageLabel, LabelState> labelStateDict = new Dictionary<DamageLabel, LabelState>();
 
         private RectTransform rectTransform;                            //!< このUIのRectTransform
         private readonly Color OwnDamageColor   = new Color( 180f / 255f,  16f / 255f,  0f / 255f);       //!< 自分が受けたダメージの色
@@ -163,6 +183,10 @@
                 return true;
             }
 
+            // The state holds the merge pop; a missing entry simply means no pop.
+            LabelState state;
+            labelStateDict.TryGetValue(disp, out state);
+
             // A label with a negative lifeTime is not positioned but still ages below, so it first
             // appears once it reaches zero.
             if (disp.lifeTime >= 0f)
@@ -179,8 +203,9 @@
                     // 画面に表示
                     var rate = disp.lifeTime / viewTime;
                     // At lifeTime 0.4 the rate is 0.5, so the label is drawn at half its scale and
-                    // 200 units above its projected point.
-                    var scale = (1f - rate) * disp.scale;
+                    // 200 units above its projected point; a label that just took a merged hit is
+                    // drawn larger by the pop factor until the pop runs out.
+                    var scale = (1f - rate) * disp.scale * GetPopScale(state);
                     tempRectTransPos.y += rate * moveValueY;
                     disp.critical.rectTransform.localScale = new Vector3(scale, scale, 1f);
                     disp.critical.rectTransform.anchoredPosition = tempRectTransPos;
@@ -209,6 +234,11 @@
             }
 
             // Unscaled time keeps the animation running when Time.timeScale is changed.
+            // The merge pop runs on the same unscaled clock as the lifetime, on or off screen.
+            if (state != null && state.popTime > 0f)
+            {
+                state.popTime -= Time.unscaledDeltaTime;
+            }
             disp.lifeTime += Time.unscaledDeltaTime;
             return false;
         }
@@ -216,6 +246,9 @@
         /// <summary>ラベルを破棄する</summary>
         private void DestroyLabel(DamageLabel label)
         {
+            // The state belongs to this showing of the label only.
+            labelStateDict.Remove(label);
+
             // Once the pool holds DamagePoolMax labels, more labels are destroyed instead of being
             // kept.
             if (poolLabelList.Count >= DamagePoolMax)
@@ -323,6 +356,68 @@
             }
         }
 
+        /// <summary>合算時の拡大率を取得する</summary>
+        private float GetPopScale(LabelState state)
+        {
+            if (state == null || state.popTime <= 0f)
+            {
+                return 1f;
+            }
+            // Falls in a straight line from mergePopScale back to 1 over mergePopTime.
+            return 1f + (mergePopScale - 1f) * (state.popTime / mergePopTime);
+        }
+
+        /// <summary>合算先のラベルを探す</summary>
+        private DamageLabel FindMergeTarget(HitSkillResponsePacket packet)
+        {
+            // Scans from newest to oldest and takes the first enemy-damage label for the same hit
+            // seat that is still inside the merge window; heal labels never take damage.
+            for (var i = dispLabelList.Count - 1; i >= 0; i--)
+            {
+                var candidate = dispLabelList[i];
+                if (candidate.lifeTime > mergeWindowTime)
+                {
+                    continue;
+                }
+                if (packet.inHitSeatNumber != candidate.packet.inHitSeatNumber)
+                {
+                    continue;
+                }
+                LabelState state;
+                if (labelStateDict.TryGetValue(candidate, out state) && state.type == DamageType.EnemyDamage)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>ラベルにダメージを合算する</summary>
+        private void MergeIntoLabel(DamageLabel label, HitSkillResponsePacket packet)
+        {
+            var state = labelStateDict[label];
+
+            // Enemy damage is never negative, so the value is added as it is.
+            state.total += packet.inDamage;
+            label.label.text = state.total.ToString();
+
+            // The strongest element matchup among the merged hits decides the size.
+            var scale = GetShowDamageScale(DamageType.EnemyDamage, packet.atkElementNo, packet.defElementNo, false);
+            label.scale = Mathf.Max(label.scale, scale);
+
+            // A critical hit anywhere in the total gives the label the critical background.
+            if (packet.criticaled && !state.critical)
+            {
+                state.critical = true;
+                var backgroundSprite = GetBackgroundSprite(true, state.type);
+                label.critical.enabled = (!(backgroundSprite == null));
+                label.critical.sprite = backgroundSprite;
+            }
+
+            // 合算したことが分かるように一瞬拡大する
+            state.popTime = mergePopTime;
+        }
+
         /// <summary>ダメージ表示を追加する</summary>
         public void AddDamageDisp(HitSkillResponsePacket packet, FieldPlayerController targetFieldPlayer, bool isSelf)
         {
@@ -330,18 +425,17 @@
             var type = GetDamageType(packet.inDamage, isSelf);
 
             DamageLabel lastLabel;
-            // When at least DamagePoolMax labels are shown, an enemy hit is dropped if any label
-            // for the same hit seat is 0.08 seconds old or younger.
+            // When at least DamagePoolMax labels are shown, an enemy hit is added into the newest
+            // enemy-damage label for the same hit seat that is 0.08 seconds old or younger, so the
+            // shown number becomes the running total instead of the hit being lost.
             if (type == DamageType.EnemyDamage && dispLabelList.Count >= DamagePoolMax)
             {
-                // 表示数が多いときは同じ対象への直近の表示があれば追加しない
-                for (var i = dispLabelList.Count - 1; i >= 0; i--)
-                {
-                    lastLabel = dispLabelList[i];
-                    if (lastLabel.lifeTime <= 0.08f && packet.inHitSeatNumber == lastLabel.packet.inHitSeatNumber)
-                    {
-                        return;
-                    }
+                // 表示数が多いときは同じ対象への直近の表示に合算する
+                var mergeTarget = FindMergeTarget(packet);
+                if (mergeTarget != null)
+                {
+                    MergeIntoLabel(mergeTarget, packet);
+                    return;
                 }
             }
 
@@ -390,6 +484,15 @@
             world.y += targetFieldPlayer.fieldPlayer.tall * (isSelf ? showSelfDamageOffsetScale : 1f);
             label.position = world;
 
+            // The state starts at this hit's shown value so later merges can add to it.
+            labelStateDict[label] = new LabelState
+            {
+                type = type,
+                total = damagevalue,
+                critical = packet.criticaled,
+                popTime = 0f,
+            };
+
             // New labels go at the end of the list, so the list runs from oldest to newest, which
             // the backward scans above rely on.
             dispLabelList.Add(label);
